The hydrant layout dialog handles the chosen family type awkwardly. The null-and-empty check on the list selection is written out separately in several handlers, and the term order differs from one to the next. The parameter lookup fills a pre-sized array through a hand-kept index and leaves its result in a form field for the button handler to collect. Please make this code read plainly: one meaning of "a type is chosen", and a lookup that gives its result straight to whoever asked. Prompts, saved settings, displayed parameters and the public members must stay exactly as they are.

The question this form keeps asking is whether a family type is chosen, and which one. Four handlers answer it by testing lsbFamilyType.SelectedItem against null, then calling ToString and comparing the result with an empty string. FamilyLoad reads the same expression again with no test, and GetFamilyTypeParameter has its own shorter version that checks only for null. All of these mean the same thing, but I have to compare the conditions term by term to be sure of it.

The order of the terms makes that comparison harder. btnOk_Click puts the treeSelectedNode check between the two list checks, UserSettingWrite puts it first, and btnLayArea_Click uses the negated form with the node in the middle. btnMoreParameter_Click leaves the node out altogether. None of this is wrong today, since the null test always comes before the ToString call, but every copy has to keep that order right by itself.

GetFamilyTypeParameter has a second awkwardness. It returns void and stores its result in the hyPropertys field, and btnMoreParameter_Click passes that field to ParameterDisplayForm on the next line. The link between the two lines is invisible in the call. The method also skips its work silently when nothing is selected, in which case the field would still hold whatever an earlier click put there. The handler's own check prevents that, but only because someone remembered to write it.

Inside the method, the loop allocates an HYProperty array with one slot per parameter and moves index forward only for entries that have a definition and a value. Nothing reads the array afterwards: each valid element goes to hyPropertys.Add at once. So the array, count and index exist only to hold one object for the length of one pass. It takes a three-line comment to explain why a skipped slot is reused, which is a good sign that the structure is in the way.

I want a single private property, SelectedTypeName, that returns the chosen type name, or an empty string when the list has no selection. An empty string suits this because the handlers already treat an empty name and a missing selection alike, with the same branch for both. A null return would force every caller to go on testing two things, which is the very idiom I am trying to remove. With the empty string, each condition shrinks to one comparison beside the node check where that applies.

I considered writing the selection into a field from a SelectedIndexChanged handler, but that adds state that can fall out of step with the list. Reading the control when the answer is needed is simpler. I also considered a shared helper that shows the 请选择族类型 prompt, but UserSettingWrite must stay quiet when nothing is chosen, and btnOk_Click reaches its check only after other work. Sharing the value and leaving each reaction where it is keeps the flow of every handler intact.

For the lookup, GetFamilyTypeParameter takes the type name as an argument and returns the HYPropertys it builds. btnMoreParameter_Click reads the name once, checks it, and hands the result of the call directly to ParameterDisplayForm. The hyPropertys field then has no purpose and goes away, so no stale list can outlive a click. The inner null check disappears too, because the method no longer looks at the list box; having a name is now plainly the caller's duty.

Take a type whose lookup returns three entries: one with value 65 and unit mm, one null, and one with value 2.5 and unit m. At present the array has three slots. The first entry fills slot 0, the null entry puts a blank object in slot 1, and the third entry overwrites slot 1. Slot 2 is never touched, and hyPropertys receives two items with the values "65 mm" and "2.5 m". In the new loop an object is created only inside the condition, so the same two items are added in the same order and no blank one is made.

The saved selection needs the same care, because it is persisted. With a node whose text is "Hydrant A" and a selected type "DN65", UserSettingWrite currently writes "Hydrant A|DN65" under laysetting. The new code joins the node text, the bar and the name in the same way, so it writes the same string under the same key. With no type selected, both forms skip that write and still go on to store the offset and the tag.

A few edges deserve a check. An empty parameter list gives an empty HYPropertys before and after. A null list from GetSymbolParameter fails with a null reference in both: today at Count, afterwards when the foreach starts. The comment saying that treeSelectedNode is assumed to be set stays true, since the method still takes the family from that field. FamilyLoad, called right after the check in btnOk_Click, gets the same name as before.

Outside the form, little can notice this. The laying code constructs the dialog with a tree, a document and a type name, then reads fs and equipmentPara, and a layout test does the same and expects the name SN65 on fs. None of that touches the private members I am reshaping. The constructor, both public fields and their types are unaffected, and the prompts keep their texts and icons.

A test should pin down the two results that matter most. One is the list handed to the parameter display when the lookup contains an entry without a value between two good ones: two items, in order, with their units. The other is the stored pair after OK with and without a selected type. Both probably need a stub reader or some access to private members, so at the least I would walk through them by hand: open the parameters, switch type, open them again, and confirm that the second display belongs to the second type.

@@ -62,7 +62,6 @@
         /// one.
         /// </summary>
         private PlumbingDataReader plumbDR;
-        private WelviVio.Controls.HYPropertys hyPropertys;
         private string typeName = "消火栓";
         /// <summary>
         /// The saved "node text|type name" pair, split by initFamilyTypeCB.
@@ -440,40 +439,40 @@
         /// <summary>
         /// 获取类型的参数
         /// </summary>
-        private void GetFamilyTypeParameter()
+        private WelviVio.Controls.HYPropertys GetFamilyTypeParameter(string seleType)
         {
             // Assumes treeSelectedNode is set. The type list is filled only within
             // DisPlayImgAndParameter, which also sets that field.
             DbFamily dbf = treeSelectedNode.Tag as DbFamily;
-            string seleType = "";
-            if (lsbFamilyType.SelectedItem != null)
-            {
-                seleType = lsbFamilyType.SelectedItem.ToString();
-                List<DbParameter> paraList = new List<DbParameter>();
-                paraList = plumbDR.GetSymbolParameter(dbf, seleType);
-                hyPropertys = new WelviVio.Controls.HYPropertys();
-
-                // The array holds one slot per parameter, but index advances only for entries with
-                // a definition and a value. A skipped slot is reused by the next parameter, so
-                // hyPropertys gets only the valid ones.
-                int count = paraList.Count;
-                WelviVio.Controls.HYProperty[] hpproperty = new WelviVio.Controls.HYProperty[count];
-                int index = 0;
-                foreach (DbParameter parameter in paraList)
-                {
-                    hpproperty[index] = new WelviVio.Controls.HYProperty();
-                    if (parameter != null && parameter.ParamDefinition != null && parameter.Value != null)
-                    {
-                        hpproperty[index].Name = parameter.ParamDefinition.Name;
-                        hpproperty[index].Description = parameter.ParamDefinition.Name;
-                        // A value of 65 with unit "mm" becomes "65 mm".
-                        hpproperty[index].Value = parameter.Value + " " + parameter.ParamDefinition.Unit;
-                        hpproperty[index].Category = "参数";
-                        hyPropertys.Add(hpproperty[index]);
-                        index++;
-                    }
-                }
-
+            List<DbParameter> paraList = plumbDR.GetSymbolParameter(dbf, seleType);
+            WelviVio.Controls.HYPropertys hyPropertys = new WelviVio.Controls.HYPropertys();
+
+            // Entries without a definition or a value are left out.
+            foreach (DbParameter parameter in paraList)
+            {
+                if (parameter != null && parameter.ParamDefinition != null && parameter.Value != null)
+                {
+                    WelviVio.Controls.HYProperty hpproperty = new WelviVio.Controls.HYProperty();
+                    hpproperty.Name = parameter.ParamDefinition.Name;
+                    hpproperty.Description = parameter.ParamDefinition.Name;
+                    // A value of 65 with unit "mm" becomes "65 mm".
+                    hpproperty.Value = parameter.Value + " " + parameter.ParamDefinition.Unit;
+                    hpproperty.Category = "参数";
+                    hyPropertys.Add(hpproperty);
+                }
+            }
+            return hyPropertys;
+        }
+
+        /// <summary>
+        /// The type name chosen in the list, or an empty string when nothing is selected.
+        /// </summary>
+        private string SelectedTypeName
+        {
+            get
+            {
+                object item = lsbFamilyType.SelectedItem;
+                return item == null ? "" : item.ToString();
             }
         }
 
@@ -495,7 +494,7 @@
                 try
                 {
                     initEquipmentCoilParam();
-                    if (lsbFamilyType.SelectedItem != null && treeSelectedNode != null && lsbFamilyType.SelectedItem.ToString() != "")
+                    if (treeSelectedNode != null && SelectedTypeName != "")
                     {
                         FamilyLoad();
                         // The dialog closes with OK only after fs was loaded; on any failure it
@@ -519,7 +518,7 @@
             // Any failure is raised as an exception with a message, which btnOk_Click shows to the
             // user.
             DbFamily dbf = treeSelectedNode.Tag as DbFamily;
-            string seleType = lsbFamilyType.SelectedItem.ToString();
+            string seleType = SelectedTypeName;
             DbFamilySymbol symbol = plumbDR.GetFamilySymbol(dbf, seleType);
             if (symbol != null)
             {
@@ -543,14 +542,13 @@
         {
             try
             {
-                string seleName = "";
+                string seleType = SelectedTypeName;
                 // The pair is written only when a node and a non-empty type are chosen, in the
                 // same "node|type" form initFamilyTypeCB splits. Offset and tag are written every
                 // time, and any error is swallowed.
-                if (treeSelectedNode != null && lsbFamilyType.SelectedItem != null && lsbFamilyType.SelectedItem.ToString() != "")
-                {
-                    seleName = treeSelectedNode.Text + "|" + lsbFamilyType.SelectedItem.ToString();
-                    userSetting.WriteValue("laysetting", userSetName, seleName);
+                if (treeSelectedNode != null && seleType != "")
+                {
+                    userSetting.WriteValue("laysetting", userSetName, treeSelectedNode.Text + "|" + seleType);
                 }
                 userSetting.WriteValue(userSetName, "offset", hyTbOffSet.Text);
                 userSetting.WriteValue(userSetName, "tag", cbTag.Checked.ToString());
@@ -566,10 +564,10 @@
         {
             // Parameters are rebuilt for the current selection each time before the display form
             // is shown modally.
-            if (lsbFamilyType.SelectedItem != null && lsbFamilyType.SelectedItem.ToString() != "")
-            {
-                GetFamilyTypeParameter();
-                ParameterDisplayForm pfs = new ParameterDisplayForm(hyPropertys);
+            string seleType = SelectedTypeName;
+            if (seleType != "")
+            {
+                ParameterDisplayForm pfs = new ParameterDisplayForm(GetFamilyTypeParameter(seleType));
                 pfs.ShowDialog();
             }
             else
@@ -584,7 +582,7 @@
         {
             // This handler only checks that a family node and a type are chosen, and shows a
             // prompt when they are not.
-            if (lsbFamilyType.SelectedItem == null || treeSelectedNode == null || lsbFamilyType.SelectedItem.ToString() == "")
+            if (treeSelectedNode == null || SelectedTypeName == "")
             {
                 MessageBox.Show("请选择族类型", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
